The messages that quote a data entry value (the question before writing it to the output file, the confirmation afterwards, and the notice that another user changed it) always insert the whole value. A long text can swamp the message and bury the file path or the new value. Let callers optionally limit how much of a value is shown, with an ellipsis marking the cut. Paths stay whole, a changed value must still look changed, and calls without a limit keep today's text.

WriteValueToOutputFile, SuccessfullyWroteValueToOutputFile and ValueChangedByAnotherUser hand their strings straight to string.Format, so the message grows with the value. That is fine for a number or a date, but a free text value of several hundred characters pushes the rest of the sentence out of sight. In the first two, what gets buried is the path, which the user needs in order to judge the write. In the third it is the new value, which comes second.

I could leave the shortening to each caller, as the popup handler already does for its path before asking for a message. For values that works less well, because the changed-value message needs both strings together to be shortened safely, and this is where they meet. So I add an optional maxValueLength to the three methods and one private ShortenValue beside them. Its default of zero means no limit, so existing direct calls compile and produce the same text. I don't pick a non-zero default, because a cut number or code can mislead, and only the caller knows what kind of value it holds. An optional parameter does stop a method from converting to a two-string delegate; I doubt these helpers are used that way, but it should be checked.

The limit includes the ellipsis, so a shortened value never exceeds it. With a limit of 10, "ABCDEFGHIJKLMNO" goes into the write question in full today; under the new lines it appears as "ABCDEFG...", followed by the untouched path. A value of exactly 10 characters stays as it is. A limit of three or less leaves no room for any text beside the ellipsis, so I treat it like zero and show everything instead of printing bare dots. A null value passes through and still formats as an empty string. If the cut would fall inside a surrogate pair, I drop the first half too, so no broken character is displayed.

The changed-value message has a trap of its own. With a limit of 10, "ABCDEFGHIJKLMNO" and "ABCDEFGHIJKLMNX" both shorten to "ABCDEFG...", and the user would be told that a value changed into itself. When the two shortened texts are equal I therefore fall back to both full values. The message is then long, but it is true, and that matters more here than tidiness. Finding the first difference and cutting around it would be neater, but it is a lot of machinery for a message helper.

The header comment says that arguments fill the placeholders in order, which maxValueLength does not do, so it needs a sentence of its own. Tests should pin down the default output, a value at the limit and one character over it, a limit of three, a null value, a surrogate pair at the cut, and the two long values that differ only at the end.

@@ -2,7 +2,8 @@
  * Builds user-facing data entry messages by inserting arguments into localized resource strings
  * with string.Format. Each helper passes its arguments in order, so the first fills {0}, the
  * second {1} and so on. A resource whose placeholders don't match the argument count either leaves
- * values out or throws FormatException.
+ * values out or throws FormatException. A maxValueLength argument fills no placeholder; it only
+ * limits how much of a value is shown.
  */
 namespace PELTENOR.UI.WinForms.Features.DataEntry
 {
@@ -15,14 +16,14 @@
         public static string UnexpectedErrorOccured(string errorMessage) => string.Format(Resources.ErrorUnexpectedErrorOccured, errorMessage);
         /// <summary>
         /// The value fills {0} and the path {1}, the same order as
-        /// SuccessfullyWroteValueToOutputFile.
+        /// SuccessfullyWroteValueToOutputFile. Both can shorten the value, but never the path.
         /// </summary>
-        public static string WriteValueToOutputFile(string value, string filePath) => string.Format(Resources.QuestionCellEditorWriteValueToOutputFile, value, filePath);
+        public static string WriteValueToOutputFile(string value, string filePath, int maxValueLength = 0) => string.Format(Resources.QuestionCellEditorWriteValueToOutputFile, ShortenValue(value, maxValueLength), filePath);
         /// <summary>
         /// Here the path comes first and the validation error second.
         /// </summary>
         public static string CannotWriteOutputDueToValidationError(string filepath, string error) => string.Format(Resources.ErrorCellEditorCannotWriteOutputDueToValidation, filepath, error);
-        public static string SuccessfullyWroteValueToOutputFile(string value, string filePath) => string.Format(Resources.CellEditorWriteOutputSuccess, value, filePath);
+        public static string SuccessfullyWroteValueToOutputFile(string value, string filePath, int maxValueLength = 0) => string.Format(Resources.CellEditorWriteOutputSuccess, ShortenValue(value, maxValueLength), filePath);
         public static string SupportedFiles(string patternList, string filterPattern) => string.Format(Resources.CellEditorFileFormatsSupportedFiles, patternList, filterPattern);
         public static string FileDoesNotExist(string filePath) => string.Format(Resources.ErrorCellEditorSpecifiedFileDoesNotExist, filePath);
         public static string MaskedInputDescription(string mask) => string.Format(Resources.CellEditorMaskedInputValidationMessage, mask);
@@ -38,8 +39,37 @@
         /// </summary>
         public static string NumericInputOutOfRange(decimal variable, decimal min, decimal max) => string.Format(Resources.CellEditorNumericInputOutOfRange, variable, min, max);
         /// <summary>
-        /// The old value goes to {0} and the new value to {1}.
+        /// The old value goes to {0} and the new value to {1}. Values that would read the same once
+        /// shortened are both shown whole, so that the change stays visible.
         /// </summary>
-        public static string ValueChangedByAnotherUser(string oldValue, string newValue) => string.Format(Resources.ErrorCellEditorValueChangedByAnotherUser, oldValue, newValue);
+        public static string ValueChangedByAnotherUser(string oldValue, string newValue, int maxValueLength = 0)
+        {
+            string shownOldValue = ShortenValue(oldValue, maxValueLength);
+            string shownNewValue = ShortenValue(newValue, maxValueLength);
+            if (shownOldValue == shownNewValue)
+            {
+                shownOldValue = oldValue;
+                shownNewValue = newValue;
+            }
+            return string.Format(Resources.ErrorCellEditorValueChangedByAnotherUser, shownOldValue, shownNewValue);
+        }
+
+        private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// Cuts a value to at most maxLength characters, ellipsis included. A limit that leaves no
+        /// room for text beside the ellipsis, such as the default zero, keeps the value whole.
+        /// </summary>
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (maxLength <= ELLIPSIS.Length || value == null || value.Length <= maxLength)
+                return value;
+
+            int keep = maxLength - ELLIPSIS.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(value[keep - 1]))
+                keep--;
+            return value.Substring(0, keep) + ELLIPSIS;
+        }
     }
 }
